While a matchmaking request is open, the client tells its owner nothing until an outcome arrives. Its per-frame update method is empty, and the request start time serves only the tracking events, so a menu that wants to show how long the player has been searching must keep its own clock and guess when to stop it. Let listeners learn the time waited, in whole seconds, and be told each time it grows. Reports should stop as soon as the request is answered, cancelled or the client is disposed, and start from zero for each new request. Existing outcomes and tracking must not change.

The client already knows when the wait begins: right after the request is handed to the online service, it stores DateTime.UtcNow in _matchamkingRequestStart. The comment on that field says GetWaitTime measures from it for every tracking event, and that is its only stated purpose. Nothing public exposes the figure, and Update has an empty body. Between a call to Init and an outcome delegate firing, a listener therefore has no sign of progress.

That gap matters because the search can be long, and a search screen naturally wants a counter. The menu could time it alone, but then there would be two clocks: one started when the menu calls Init and one started when the request is queued. The menu would also have to stop its clock on every separate outcome delegate, and missing one would leave a counter running. The client sees all those endings in a few places, so it is the better owner of this state.

Update is the natural place to do the work. MenuUIManager already holds a MatchmakingClient and calls Update on it, so filling in the method needs no new wiring there. A second coroutine on the network prefab would also work, but it would need its own start and stop bookkeeping next to StopWaitForNodeSignal, for something a cheap check in an existing hook can do.

For the shape of the report I want a WaitTimeChanged delegate beside the other public ones, plus a WaitTimeSeconds property that the handler reads from the sender. Passing the number as a generic argument looks tidier, but older .NET profiles require the argument of EventHandler<T> to derive from EventArgs, so a plain int may not compile there. A new argument class for a single number is more than this needs. With a property, a menu that opens late can also read the current value without waiting for the next notification.

The elapsed time alone cannot say whether a search is still running, so I need a flag, _isWaitingForMatch. It becomes true just before _onlineService.Request and false at the top of OnMatchmakingRequestComplete, at the top of StartCancel, and in Dispose. Clearing it before the success check covers success, bad payloads and transport failures together, and it happens before any listener hears about the outcome. In StartCancel it is cleared before CancelAllRequests, so the wait is over whatever that call does to pending callbacks.

The order around Request deserves care. If the service ever runs the callback synchronously, setting the flag afterwards would turn reporting back on for a finished search and the counter would never stop. Setting it first avoids that. The start time stays where it is, after the request is queued, because the neighbouring comment explains that Duration is meant to exclude building the request. The opposite risk is Request throwing, which would leave the flag set until Dispose; I accept that, since Init itself has then failed and the owner should discard the client.

Take a search whose answer arrives after 2.7 seconds, with Update running every frame, and assume GetWaitTime cuts off fractions, which its int result suggests but which I still have to confirm. Today Update does nothing on any of those frames. With the new behaviour the property starts at 0, WaitTimeChanged fires with 1 and then with 2, and the answer ends it. The property stays at 2 afterwards, so a result screen can still read it.

Now take a stall in which one Update runs at 3.9 seconds and the next at 6.2. The property goes from 3 to 6 and there is one notification, not three. That is right for a display, which only cares about the latest value, and it avoids a burst of calls after a hitch. The comparison is waitTime <= WaitTimeSeconds rather than a test for inequality, because UtcNow can move back if the system clock is corrected. In that case the counter pauses until the clock catches up instead of dropping.

Calling Update before Init is harmless, since the flag is false by default and the method returns at once. A handler may also call StartCancel or Dispose from inside the notification, because raising the delegate is the last thing Update does. No event fires for zero, so a menu should show 0 itself or read the property when the search starts; the property comment says that it goes back to 0 for each new request.

Tests should pin down that nothing fires before the first full second, that each new second fires once however many frames fall inside it, and that a jump of several seconds fires once with the latest value. They should also check silence after an answer, a cancel and a Dispose, and a reset to 0 on a second request. Two existing comments need adjusting: the one on the start time, which now serves Update as well, and the one on StartCancel, which says it only cancels and reports.

@@ -58,9 +58,22 @@
         public EventHandler NoGameServer;
         public EventHandler MatchmakingCancelled;
         public EventHandler GameReady;
-
-        /// <summary>
-        /// Start of the wait that GetWaitTime measures for every tracking event.
+        public EventHandler WaitTimeChanged;
+
+        /// <summary>
+        /// Whole seconds waited, as of the last WaitTimeChanged. Goes back to 0 for each new request
+        /// and keeps its last value once the wait is over.
+        /// </summary>
+        public int WaitTimeSeconds { get; private set; }
+
+        /// <summary>
+        /// True from just before the request is sent until it is answered or cancelled, or this
+        /// client is disposed; Update reports the wait only during that time.
+        /// </summary>
+        private bool _isWaitingForMatch;
+
+        /// <summary>
+        /// Start of the wait that GetWaitTime measures for Update and for every tracking event.
         /// </summary>
         private DateTime _matchamkingRequestStart;
 
@@ -90,11 +103,33 @@
 
             OnlineServiceLocator.DeleteOnlineService(_onlineService);
 
+            _isWaitingForMatch = false;
+
             StopWaitForNodeSignal();
         }
 
+        /// <summary>
+        /// Meant to be called every frame. Raises WaitTimeChanged when the wait reaches a new whole
+        /// second; a long frame gives one call with the latest value, not one per second.
+        /// </summary>
         public void Update()
         {
+            if (!_isWaitingForMatch)
+            {
+                return;
+            }
+
+            int waitTime = GetWaitTime();
+
+            // Only moving forward keeps a system clock set back during the wait from lowering the
+            // reported value.
+            if (waitTime <= WaitTimeSeconds)
+            {
+                return;
+            }
+
+            WaitTimeSeconds = waitTime;
+            TriggerWaitTimeChanged();
         }
 
         /// <summary>
@@ -123,6 +158,10 @@
                 15*60*1000);
             request.AddHeaderVariable("Content-Type", "application/json");
 
+            // Set before sending, so a callback that runs during Request still ends the wait.
+            WaitTimeSeconds = 0;
+            _isWaitingForMatch = true;
+
             _onlineService.Request(request);
 
             // Taken after the request is queued, so Duration excludes the time spent building it.
@@ -135,6 +174,9 @@
         /// </summary>
         private void OnMatchmakingRequestComplete(OnlineRequest request, object data)
         {
+            // Any answer ends the wait, before a listener hears about the outcome.
+            _isWaitingForMatch = false;
+
             if (request.Success)
             {
                 MatchmakingResponse response = null;
@@ -261,10 +303,13 @@
         }
 
         /// <summary>
-        /// Only cancels requests and reports; the service and coroutine stay alive until Dispose.
+        /// Only ends the wait, cancels requests and reports; the service and coroutine stay alive
+        /// until Dispose.
         /// </summary>
         public void StartCancel()
         {
+            _isWaitingForMatch = false;
+
             _onlineService.CancelAllRequests();
 
             SendCancelMatchmakingEvent();
@@ -485,6 +530,14 @@
             }
         }
 
+        private void TriggerWaitTimeChanged()
+        {
+            if (WaitTimeChanged != null)
+            {
+                WaitTimeChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void TriggerGameReady()
         {
             if (GameReady != null)
